The changed mark on an EC code record does not reliably say whether the record holds unsaved values. Cancelling an edit leaves an untouched record marked, so the next list Update writes it. A save that fails clears the mark, so the user's values are never retried.

Cancelling should return code, country and mark to their state before the edit, or to the last successful save made during it, however often the edit was begun. Cancelling with no edit open should do nothing harmful. A failed save should leave the record marked; AfterSave is still raised.

The header comment tells me what HasChanged is for: a list Update saves the records that carry it. So the mark is only useful if it is true when the object holds something the store does not, and false otherwise. The present code gets this wrong in two opposite directions. One causes needless writes, and the other loses the user's work without a further attempt.

The first direction is cancelling. BeginEdit clones the object into oldCode and then sets HasChanged to true. CancelEdit puts back Code and Country and sets IsEditing to false, but leaves HasChanged alone, and its own comment admits that. Take a record with Code "AT", Country "Austria" and HasChanged false. Begin an edit, type "Austia", cancel. Country is "Austria" again, yet HasChanged is true, so the next Update writes a record nobody changed. For a fresh, blank record that was cancelled, the same stale mark probably means an attempt to store an empty code.

The second direction is Save. An exception from SaveECCodes is caught and queued with AddMessage, and then HasChanged is set to false whatever happened. If "AT" now has Country "Oesterreich" and the call throws, the object keeps "Oesterreich", the store keeps "Austria", and the mark says there is nothing to do. A later Update passes over the record, even if the cause of the failure was a brief loss of connection.

For cancelling, the snapshot already holds what I need. MemberwiseClone runs before BeginEdit sets the mark, so the clone carries the HasChanged value from before the edit. CancelEdit can copy it back with the two strings. I prefer this to always setting false on cancel, because a record may be marked before the edit starts: it was edited and accepted earlier, or its save failed. Clearing the mark there would lose that pending change. In the "Austia" example the result becomes "Austria" with HasChanged false, while a record that was marked beforehand stays marked.

This only works if the snapshot really is the state before the edit. Data binding is free to call BeginEdit several times for one row, and today each call replaces oldCode. With "Austria" changed to "Austia" and a second BeginEdit before the cancel, the present lines restore "Austia". Copying the mark from that second clone would also give true. So BeginEdit has to keep the first snapshot while an edit is open, and the cancel then gives "Austria" and the earlier mark.

Keeping the first snapshot means I need to know when an edit is open. I let oldCode answer that: it is non-null exactly while there is something to go back to, and both EndEdit and CancelEdit set it to null. Testing IsEditing would be the other choice, but that flag belongs to the base class and other code may set it. A reference that this class alone controls is a safer basis for deciding whether to overwrite the snapshot.

Two consequences follow for callers. CancelEdit with no edit open currently fails on a null oldCode, or, after an accepted edit, brings back the values from before that edit. With the reference cleared and checked, both cases only set IsEditing to false. An accepted edit therefore stays accepted, which is what I expect of the cycle. EndEdit itself still marks the record as changed, even when the user typed nothing. I leave that alone, since new records may depend on it to be written at all.

Saving in the middle of an edit needs its own thought. Suppose Country goes from "Austria" to "Oesterreich", Save succeeds, and the user then cancels. Today the object goes back to "Austria" while the store has "Oesterreich", with HasChanged false, so the two disagree and nothing will reconcile them. After a successful save the sensible point of return is what was just stored. I therefore renew the snapshot at that moment, after the mark is cleared, and a later cancel yields "Oesterreich" and false.

A save that fails during an edit must not move the snapshot, because nothing was stored. Cancelling then still leads back to the state before the edit. Outside an edit, a failed save leaves HasChanged true, and I set it outright instead of merely not clearing it. A caller may assign Country directly and call Save without ever beginning an edit, in which case the mark can be false beforehand. The value is still unsaved, so true is the honest answer.

I keep the queued error, its source text, the return value of -1 and the AfterSave call as they are. Handlers may rely on being told after every attempt, and withholding the event on failure would be a separate decision. What a handler does notice is that HasChanged is now true after a failure, so it can tell the outcomes apart. One thing to check is whether a list Update copes with a record that remains marked; I expect it simply tries again on the next call.

Most other users are barely affected. The bank, customer and supplier classes build one of these objects and set or read its Code, and none of that touches the edit cycle. Reading HasChanged from the clone relies on the base property being readable, which it almost certainly is, since a list Update has to consult it. One detail in taking the snapshot: I clear oldCode before cloning, so that a renewed snapshot does not hold on to the previous one.

Tests should pin the mark together with the values. Begin, change and cancel must restore both, once from an unmarked record and once from a marked one. Beginning twice with a change in between must still restore the first values. Cancelling without beginning, and cancelling after EndEdit, must leave Code and Country as they are. With a store call that throws, Save must queue the error, raise AfterSave and leave HasChanged true. With one that succeeds during an edit, a following cancel must keep the saved values and leave the mark false.

@@ -1,8 +1,9 @@
 /*
  * Holds one EC code record (a code and a country) and saves or deletes it through QueryLibCodes,
- * raising AfterSave after a save and BeforeDelete before a delete. It follows the same edit cycle
- * as the other code classes. BeginEdit snapshots and marks changed, CancelEdit restores Code and
- * Country, and EndEdit marks changed so a list Update saves it.
+ * raising AfterSave after a save and BeforeDelete before a delete. HasChanged tells a list Update
+ * which records to save, so it follows the edit cycle. BeginEdit snapshots and marks changed,
+ * CancelEdit restores Code, Country and the mark, and EndEdit drops the snapshot and marks
+ * changed. A successful Save clears the mark and a failed one leaves the record marked.
  */
 using System;
 
@@ -22,6 +23,8 @@
 		private	string		sCountry = "";
 		private string		connectString = "";
 
+		// State that CancelEdit goes back to: the record before the edit, or as last saved
+		// during it. Null when no edit is open.
 		private	cECCode		oldCode = null;
 
 		public	cECCode() {}
@@ -61,18 +64,29 @@
 
 		public	virtual int Save()
 		{
+			bool	saved = false;
+
 			try
 			{
-				// Errors are queued rather than thrown, so HasChanged is cleared and AfterSave is
-				// raised after a failed save too; CurrentMode is not checked.
+				// Errors are queued rather than thrown, so AfterSave is raised after a failed
+				// save too; CurrentMode is not checked.
 				QueryLibCodes.SaveECCodes(connectString, IsNew, sCode, sCountry);
+				saved = true;
 			}
 			catch (Exception error)
 			{
 				error.Source = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Codes.cEuro.Save()";
 				AddMessage(error);
 			}
-			HasChanged = false;
+			// After a failed save the values are still unsaved, so the record stays marked and
+			// the next list Update tries it again.
+			HasChanged = !saved;
+
+			// A save during an edit moves the point CancelEdit goes back to, otherwise the
+			// record would end up with values that differ from the stored ones.
+			if (saved && oldCode != null)
+				TakeSnapshot();
+
 			if (afterSaveEvent != null)
 				afterSaveEvent(this);
 			return -1;
@@ -99,22 +113,39 @@
 
 		public override void EndEdit()
 		{
+			// The edit is accepted, so a later CancelEdit must not undo it.
+			oldCode = null;
 			IsEditing = false;
 			HasChanged = true;
 		}
 
 		public override void CancelEdit()
 		{
-			// HasChanged is not restored here, so it stays true from BeginEdit. BeginEdit must
-			// have run first, or oldCode is null.
-			Code  = oldCode.Code;
-			Country = oldCode.Country;
+			// Without an open edit there is nothing to restore. HasChanged goes back to its
+			// earlier value, which is true if the record already had unsaved changes.
+			if (oldCode != null)
+			{
+				Code  = oldCode.Code;
+				Country = oldCode.Country;
+				HasChanged = oldCode.HasChanged;
+				oldCode = null;
+			}
 			IsEditing = false;
+		}
+
+		private void TakeSnapshot()
+		{
+			// Cleared first so that the copy does not hold on to the previous snapshot.
+			oldCode		= null;
+			oldCode		= (cECCode)MemberwiseClone();
 		}
 
 		public override void BeginEdit()
 		{
-			oldCode		= (cECCode)MemberwiseClone();
+			// Data binding can call this several times for one edit. Only the first call takes
+			// the snapshot, before HasChanged is set; a later one would hold half-typed values.
+			if (oldCode == null)
+				TakeSnapshot();
 			IsEditing	= true;
 			HasChanged	= true;
 		}
